Let a map tile entry tell callers about its own level progression. Today the only route to a higher level is the lookup by type and level, and that quietly returns the last entry again when asked for a level beyond the row. A screen that wants to present an upgrade therefore cannot tell a real next level from the top one. An entry should report the highest level of its type, whether it is already there, the entry one level up (nothing at the top), and how much troop cap a temple would gain. Existing lookups must keep returning what they return now.

The need comes from how Find treats its level argument. It clamps a_Level to the range from 1 to the length of the type's row and then reads the entry at a_Level - 1. That is friendly for drawing a map, because any odd level still yields something to show, but it erases the one fact an upgrade view needs: whether the requested level exists.

Take a type whose row has five entries. For the entry at level 5, a caller who wants the next one asks Find for level 6. Math.Min brings 6 down to 5, index 4 is read, and the same last entry comes back. Nothing in the result says that the top has been reached. The caller has to compare levels by hand or go to TileTable.Current.Tiles for the row length, which repeats knowledge that belongs here.

Making Find return null above the row would be the shortest cure, but it is the wrong one. MapCell passes its own type and level straight through Find, and its temple lookup does the same with a level it is given, so both probably lean on the clamp without saying so. WorldMapPanel asks for type 16 at level 1 and should see no difference either. I leave Find's contract alone and put the level questions on the entry itself, as derived properties next to the others.

Three of them are general: MaxLevel, IsMaxLevel and NextLevel. For the five-entry row, the entry at level 5 gives a MaxLevel of 5, IsMaxLevel is true because 5 >= 5, and NextLevel is null. The entry at level 3 gives IsMaxLevel false, and NextLevel is what Find returns for level 4, the item at index 3. Null at the top matches what Find already returns for a type outside the table, so callers meet a familiar signal.

The fourth is TempleTroopCapGain, since the troop cap is the one derived value here that is looked up by level. It subtracts this entry's TempleTroopCap from that of the next entry. If the configured caps were 100 and 150 for two neighbouring levels, the lower entry would report 50. At the top it is 0 because there is no next entry, and for types other than 8 it is 0 because both caps are 0.

Level 0 deserves care. Find treats it as the first entry, so an entry that carries 0 in its level field must be treated the same way here. A bare level + 1 would give 1 and hand that entry back as its own successor. I therefore compare and step from the clamped level: in a five-entry row, 0 becomes 1 and the next entry is the second. In a one-entry row, 0 becomes 1, 1 >= 1 holds, and there is no next entry. All this assumes that an entry's level and typeId agree with its place in the table, which is probably so given how Find is used, but it is worth checking against the data.

To keep one definition of the clamp, I move the range check, the row length and the clamp into small private helpers and let Find use them. The bounds stay exactly 0 <= a_Type and a_Type < the table length, and the arithmetic stays the same. An empty row still clamps to 1 and still fails on the read at index 0, as it does now; I do not want to alter that under cover of a feature. The new properties never reach that read for an empty row or an unknown type, because a count of 0 makes IsMaxLevel true.

Each new property carries the Transient attribute like its neighbours. That matters most for NextLevel: it returns another entry, and if a serializer followed it, writing one tile could drag in the rest of its row.

A test should pin the old lookups first: levels 0, 1, the row length and one above it, plus types -1 and one past the end, which give null. Then it should cover the progression at the first, a middle and the last level, a one-entry row, an entry with level 0, and the gain for a temple below the top, a temple at the top and a type other than 8.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Describes one map tile type at one level, deserialized from short field names, with derived
 /// properties computed from those fields. Find looks up an entry in TileTable.Current.Tiles by type
-/// and clamps the level into that row's range.
+/// and clamps the level into that row's range. Since that clamping hides the end of a row, an entry
+/// also reports the top level of its type and the entry one level up, which is null at the top.
 /// </summary>
 public sealed class MapTileInfo {
     [SerializedName( "A" )] public int      typeId;
@@ -29,6 +30,15 @@
         }
     }
 
+    [Transient] public long TempleTroopCapGain {
+        get {
+            // Troop cap added by going one level up. It is 0 at the top level, and also for every
+            // type other than 8, whose caps are 0 at any level.
+            MapTileInfo l_Next = NextLevel;
+            return l_Next == null ? 0L : l_Next.TempleTroopCap - TempleTroopCap;
+        }
+    }
+
     [Transient] public float ViewScale {
         get { return GameConfig.Current.BaseViewScale * tileVisual.Scale / 2f; }
     }
@@ -37,6 +47,16 @@
     [Transient] public int Footprint { get { return size; } }
     [Transient] public int bjz { get { return size; } }
     [Transient] public ArmyRenderData Visual { get { return tileVisual; } }
+
+    [Transient] public int MaxLevel {
+        // The number of entries in this type's row, or 0 for a type outside the table.
+        get { return LevelCount( typeId ); }
+    }
+
+    [Transient] public bool IsMaxLevel {
+        // Uses the clamped level, so level 0 counts as the first entry, just as it does in Find.
+        get { return ClampLevel( typeId, level ) >= MaxLevel; }
+    }
 
     [Transient] public string Name {
         get { return Localization.Get( nameKey ); }
@@ -56,17 +76,34 @@
         get { return ( flags & 8 ) == 0; }
     }
 
+    [Transient] public MapTileInfo NextLevel {
+        // Find would return the last entry again at the top level, so that case yields null here.
+        get { return IsMaxLevel ? null : Find( typeId, ClampLevel( typeId, level ) + 1 ); }
+    }
+
     [Transient] public BitGrid ShapeMask {
         // shapeCells is read as a size-by-size grid; a tile without shape data yields null.
         get { return shapeCells == null ? null : BitGrid.FromValues( size, size, shapeCells ); }
     }
 
+    private static bool IsInTable( int a_Type ) {
+        return 0 <= a_Type && a_Type < TileTable.Current.Tiles.Length;
+    }
+
+    private static int LevelCount( int a_Type ) {
+        return IsInTable( a_Type ) ? TileTable.Current.Tiles[a_Type].Length : 0;
+    }
+
+    private static int ClampLevel( int a_Type, int a_Level ) {
+        return Math.Max( 1, Math.Min( a_Level, LevelCount( a_Type ) ) );
+    }
+
     public static MapTileInfo Find( int a_Type, int a_Level ) {
         MapTileInfo l_Info = null;
-        if ( 0 <= a_Type && a_Type < TileTable.Current.Tiles.Length ) {
+        if ( IsInTable( a_Type ) ) {
             // The level is clamped to the range 1 to the row length, so level 0 returns the first
             // entry and a too-high level returns the last; a type outside the table returns null.
-            a_Level = Math.Max( 1, Math.Min( a_Level, TileTable.Current.Tiles[a_Type].Length ) );
+            a_Level = ClampLevel( a_Type, a_Level );
             l_Info = TileTable.Current.Tiles[a_Type][a_Level - 1];
         }
         return l_Info;
